When a question block cannot do its job it fails badly or says nothing. If something standing on the block is tagged Goomba or Coin but lacks that component, the bounce throws halfway through and the block can stay raised and dead for good. If a pool hands back no object, the award throws instead of being reported. A bonus type with no branch, or a maxBonus of zero or less, quietly gives nothing or never empties.

Each of these cases should produce a clear message that names the block and the cause. The bounce itself should always finish.

The block's life is a short tween chain. On a hit from below, `PingpongUpDown` raises the box by 0.2. In the first `OnComplete` it calls `CheckKillEnemyAbove` and then starts the return tween. Only that second callback clears `moving` and calls `ShowAward`. This order makes the first callback the risky spot. Anything that throws inside `CheckKillEnemyAbove` stops that delegate before the return move is started. The box then stays 0.2 above its rest height with `moving` still true, and `OnTriggerEnter2D` refuses every later hit because it tests `!this.moving`.

`CheckKillEnemyAbove` does throw in a plausible case. It trusts the tag. An object tagged "Goomba" gets `GetComponent<Goomba>().FreeFallDeath()` and a "Coin" gets `GetComponent<Coin>().SpinUp(true, false)`, with no check that the component is there. A mistagged prop or a misconfigured prefab standing on the box is enough. I want each lookup held in a local and tested. On a miss it should log a warning naming both the box and the offending object, with the object as context so a click in the console selects it, and then return. Nothing follows those branches in the method, so returning early skips no other work, and the return tween still starts.

`ShowAward` chains straight off `PoolUtil.Spawn`. Probably `Spawn` gives null when a pool name is wrong or the pool is missing, though that still has to be checked against the pool code. If it does, the chained `GrowUp` or `SpinUp` throws a bare null reference that names neither the box nor the pool. I want every branch to take the spawned object into a local, test it, and on null report one error that names the box, the pool name and the bonus type. A small private helper keeps that message in one place for all four branches. I prefer this to a try/catch around the whole method, which would hide which pool failed and could also swallow real faults inside `GrowUp`.

The flower branch needs care because the comment says a small player gets a mushroom. I keep that rule exactly. I pick the pool name from `this.player.bodyState == BodyState.LARGE` first, then spawn once, so the failure message reports the pool actually used. The coin branch still calls `GameManager.Instance.AddCoin(1)` before spawning. The coin count stays what it is today, and only the visual coin can go missing, now with an error instead of an exception.

After the four `if` branches, `ShowAward` simply ends. A `BoxBonusType` value that none of them handles gives the player nothing and leaves no trace. Whether the enum has other values I don't know. If it does, a box set to one of them should at least say so. I add a closing warning naming the box and the type. It is a warning rather than an error, since such a box may be deliberate.

The comment in `PingpongUpDown` already admits that a `maxBonus` of 0 or less never empties the box, because the count is raised before the equality test. That is a configuration slip the game never reports. I leave the counting exactly as it is and only warn in `OnEnable` when `maxBonus <= 0`. A box made with `AddComponent<BlackBox>()` keeps the default of 1 and stays silent. A pooled box spawned by a brick only has its `starTime` copied after spawning, so its `maxBonus` comes from the prefab and is checked on every enable.

Two examples. With a "Goomba"-tagged sprite that has no `Goomba` component sitting on the box, the present code throws at the top of the bounce. The box hangs 0.2 high, `moving` stays true and no award is ever shown. With the new lines, one warning names both objects, the box drops back to `yDownValue`, `moving` clears and `ShowAward` runs. With `maxBonus` at 0, the first hit makes `spinnedCoin` 1, `1 == 0` is false, and the box keeps giving forever. That stays true, but enabling the box now logs that it will never show as empty.

A test should put a tagged object without its component above the box and assert that the box returns to its start height and accepts another hit. It should spawn from a missing pool name and expect one logged error and no exception. It should also check that a `maxBonus` of 1 logs nothing on enable.

@@ -42,6 +42,10 @@
 		// A pooled box comes back closed, with its count reset.
 		this.spinnedCoin = 0;
 		this.state = BoxState.CLOSED;
+		if (this.maxBonus <= 0)
+		{
+			Debug.LogWarning(string.Format("BlackBox '{0}' has maxBonus {1}; it will never show as empty.", this.name, this.maxBonus), this);
+		}
 	}
 
 	public void PingpongUpDown()
@@ -87,11 +91,23 @@
 			Collider2D collider = hit.collider;
 			if (collider.CompareTag("Goomba"))
 			{
-				collider.GetComponent<Goomba>().FreeFallDeath();
+				Goomba goomba = collider.GetComponent<Goomba>();
+				if (goomba == null)
+				{
+					Debug.LogWarning(string.Format("BlackBox '{0}': '{1}' is tagged Goomba but has no Goomba component.", this.name, collider.name), collider);
+					return;
+				}
+				goomba.FreeFallDeath();
 			}
 			else if (collider.CompareTag("Coin"))
 			{
-				collider.GetComponent<Coin>().SpinUp(true, false);
+				Coin coinAbove = collider.GetComponent<Coin>();
+				if (coinAbove == null)
+				{
+					Debug.LogWarning(string.Format("BlackBox '{0}': '{1}' is tagged Coin but has no Coin component.", this.name, collider.name), collider);
+					return;
+				}
+				coinAbove.SpinUp(true, false);
 			}
 		}
 	}
@@ -100,31 +116,57 @@
 	{
 		if (this.type == BoxBonusType.MUSHROOM_BONUS)
 		{
-			PoolUtil.Spawn<Bonus>("MushRoom", this.myTransform.position).GrowUp();
+			Bonus mushroom = PoolUtil.Spawn<Bonus>("MushRoom", this.myTransform.position);
+			if (mushroom == null)
+			{
+				this.ReportSpawnFailure("MushRoom");
+				return;
+			}
+			mushroom.GrowUp();
 			return;
 		}
 		if (this.type == BoxBonusType.COIN_BONUS)
 		{
 			GameManager.Instance.AddCoin(1);
-			PoolUtil.Spawn<Coin>("Coin", this.myTransform.position).SpinUp(true, true);
+			Coin coin = PoolUtil.Spawn<Coin>("Coin", this.myTransform.position);
+			if (coin == null)
+			{
+				this.ReportSpawnFailure("Coin");
+				return;
+			}
+			coin.SpinUp(true, true);
 			return;
 		}
 		if (this.type == BoxBonusType.STAR_BONUS)
 		{
-			PoolUtil.Spawn<Bonus>("StarBonus", this.myTransform.position).GrowUp().SetStarTime(this.starTime);
+			Bonus star = PoolUtil.Spawn<Bonus>("StarBonus", this.myTransform.position);
+			if (star == null)
+			{
+				this.ReportSpawnFailure("StarBonus");
+				return;
+			}
+			star.GrowUp().SetStarTime(this.starTime);
 			return;
 		}
 		if (this.type == BoxBonusType.FLOWER_BONUS)
 		{
 			// Only a large player gets the flower. A small one gets a mushroom.
-			if (this.player.bodyState == BodyState.LARGE)
+			string poolName = (this.player.bodyState == BodyState.LARGE) ? "FlowerBonus" : "MushRoom";
+			Bonus flower = PoolUtil.Spawn<Bonus>(poolName, this.myTransform.position);
+			if (flower == null)
 			{
-				PoolUtil.Spawn<Bonus>("FlowerBonus", this.myTransform.position).GrowUp();
+				this.ReportSpawnFailure(poolName);
+				return;
 			}
-			else
-			{
-				PoolUtil.Spawn<Bonus>("MushRoom", this.myTransform.position).GrowUp();
-			}
+			flower.GrowUp();
+			return;
 		}
+		// A type without a branch above would otherwise give nothing without a word.
+		Debug.LogWarning(string.Format("BlackBox '{0}' has no award for bonus type {1}; the hit gives nothing.", this.name, this.type), this);
+	}
+
+	private void ReportSpawnFailure(string poolName)
+	{
+		Debug.LogError(string.Format("BlackBox '{0}': pool '{1}' gave no object, so the {2} award is lost.", this.name, poolName, this.type), this);
 	}
 }
